The candy floss scene spreads its bottles, sticks and stars in a row fixed at 800 units from the first column to the last. A view narrower than that cuts off the outer columns, and the host has no way to draw the row in. Let the host choose the width through `Scenes.Game2RowWidth`, read whenever the scene is made. Racks and stars should follow it together, evenly spaced and centred, still five columns. Left alone, everything must stand exactly where it stands today. A width that is not a positive, finite number should be refused when it is set.

The scene places three sets of things in columns: the bottle rack, the stick rack and the stars. The loop in Game2 runs five times, and each star gets its x from -400 + 200 * i. Game2Hang repeats the same expression for the anchor of every bottle and stick. So the row always runs from -400 to 400 around its parent, and nothing outside these lines can ask for anything else. Where half the view is less than 400 units wide, the first and last anchors already lie beyond its edge.

What a host knows is how much room it has, so I want the setting to be the distance from the first column to the last, with 800 as its starting value. The alternative the present expression suggests is to expose the step of 200. That would leave the left edge of -400 as a second number to keep in agreement, and a caller who changed only the step would push the row off centre. With a width, both the step and the left edge follow from one value.

A parameter on Game2 would look natural, but the player keeps Scenes.Game2 in a table of scenes by name, next to the other scene methods, and they are all used in the same shape. A static property on Scenes leaves that method without arguments, so the table entry goes on working as it is. The price is that the value is shared state: it holds until someone sets it again. For a host that picks a layout once for its view, that is the behaviour I would want anyway.

The x of a column becomes the width times i, divided by the number of columns less one, minus half the width. With the default of 800, i = 0 gives -400, i = 1 gives -200 and i = 4 gives 400, the same as -400 + 200 * i gives now. These are small whole numbers that a float holds exactly, so the default positions are equal and not merely close. With a width of 600, the columns stand at -300, -150, 0, 150 and 300, where the present lines still give -400 to 400 whatever the host wants.

Both placements have to use the same calculation. If only Game2Hang followed the width, the stars would keep their old spread under racks that had drawn in. One small helper serves the star line and the anchor line, and the column count becomes a constant that the loop and the helper share, because the divisor is only right while it agrees with the number of passes. I keep that count private: the game script probably relies on five of each, so it is not something to offer as an option.

Bad widths deserve an answer where they are set. Zero would stack all five columns at x = 0, a negative width would reverse the row, and an infinite one gives no usable positions at all. The setter throws ArgumentOutOfRangeException for these. I write the check as "not greater than zero" so that NaN, which fails every comparison, is refused as well. A refused value leaves the previous width in place.

Two limits are worth stating. The width is read while the scene is being made, so changing it in the middle of a game moves nothing until the scene is made again; the property's comment says so. Also, only the spacing changes, not the size of the items. At a very small width neighbours will overlap, and how small is too small depends on the sprites, which still has to be checked on screen. I set no lower bound above zero, since any figure would be a guess.

A test should make the scene with the default width and compare the x of the anchors and stars with -400, -200, 0, 200 and 400. It should then set 600 and expect -300 to 300 in steps of 150 for all three sets, with the y values unchanged: 560 for bottle anchors, 800 for stick anchors, -300 for stars. Last, it should check that 0, -1, NaN and infinity throw and that the width reads the same afterwards. Because the value is static, the test must put 800 back when it is done.

@@ -1,25 +1,54 @@
 // Scene "game2": candy floss. FairyFloss with its racks of bottles and sticks (each item hanging below
 // its anchor, the rope's top above the screen), the machine with its top "up", the five stars, the Next
 // button and the end panel; the prefabs it makes: the bottle on the machine, the three stick shapes, a
-// sprinkle; and the hint hand.
+// sprinkle; and the hint hand. The racks and the stars stand in the same five columns, Game2RowWidth from
+// the first to the last.
 using UnityEngine;
 
 namespace Host
 {
 	public static partial class Scenes
 	{
+		/// <summary>The columns of each rack and of the stars.</summary>
+		const int Game2Columns = 5;
+
+		static float game2RowWidth = 800;
+
+		/// <summary>
+		/// How far the last column stands from the first, for the racks and the stars alike. A narrower view
+		/// takes a smaller width; the row stays centred. It is read when the scene is made: a scene that
+		/// already stands keeps its columns.
+		/// </summary>
+		public static float Game2RowWidth
+		{
+			get { return game2RowWidth; }
+			set
+			{
+				// Without a width the columns fall on one another, below zero the row is reversed; NaN fails too.
+				if (!(value > 0) || float.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value", value, "The row needs a finite width above zero.");
+				game2RowWidth = value;
+			}
+		}
+
+		/// <summary>The x of a column, the row centred on its parent.</summary>
+		static float Game2ColumnX(int i)
+		{
+			return game2RowWidth * i / (Game2Columns - 1) - game2RowWidth / 2;
+		}
+
 		public static void Game2()
 		{
 			Rig();
 			Game2Prefabs();
 			FairyFloss ff = Script<FairyFloss>();
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < Game2Columns; i++)
 			{
 				Game2Hang<BottleItem>(ff.go_BottleS, "newBottleItem" + i, "bottleItem", i, 560, -200);
 				Game2Hang<StickItem>(ff.go_StickS, "newStickItem" + i, "stickItem", i, 800, -450);
 				// The stars wait with their colliders off until the candy is made.
 				LightItem star = SceneData.Add<LightItem>(SceneData.NewObject("lightItem" + i, ff.go_LightS.transform));
-				star.transform.localPosition = new Vector3(-400 + 200 * i, -300, 0);
+				star.transform.localPosition = new Vector3(Game2ColumnX(i), -300, 0);
 				SceneData.Add<BoxCollider2D>(star.gameObject).enabled = false;
 			}
 			// The racks drop in, the tilt tip and the Next button show, when the game says so.
@@ -47,7 +76,7 @@
 		static void Game2Hang<T>(GameObject rack, string anchor, string item, int i, float top, float below) where T : Component
 		{
 			GameObject a = SceneData.NewObject(anchor, rack.transform);
-			a.transform.localPosition = new Vector3(-400 + 200 * i, top, 0);
+			a.transform.localPosition = new Vector3(Game2ColumnX(i), top, 0);
 			SceneData.Add<T>(SceneData.NewObject(item, a.transform)).transform.localPosition = new Vector3(0, below, 0);
 		}
 
